After the bottom bar has been refreshed in pause-only mode, a later full refresh leaves the perks and price table buttons hidden, though the gamepad menu still holds and counts them. The cursor can then step onto buttons the player cannot see. In a similar way, the manage or buy button drops out of the menu and the count when the bar is refreshed while something above it in the hierarchy is hidden. Every full refresh should show exactly the buttons it puts in the menu, in today's order, with a matching count.

Refresh has two ways of filling the bar. The pause-only branch, by its own comment, hides every button except pause, so nothing lingers from an earlier refresh. The full branch should undo all of that, but it does so unevenly. The journal button gets SetActive(true) before it is added, and so do travel and the caravan button. The perks and price table buttons are only passed to bottomMenu.Add. Once a pause-only refresh has turned them off, nothing in the full branch turns them back on.

The count hides the problem. btnCount is seeded with a fixed total, 4 on the map and 5 on an island, and those totals include perks and prices whether or not their objects are active. The menu and the number therefore agree with each other while the screen disagrees with both. Show selects column btnCount - 1, which is still the last entry, so the bar opens as if nothing were wrong and the gap only matters once the player steps left through row 0.

Take an owned island where building is allowed, refreshed right after a pause-only call. Under the present lines btnCount starts at 5 and the manage button raises it to 6. The row holds pause, perks, prices, journal, manage and travel, but perks and prices at columns 1 and 2 are inactive. With the new lines the count runs from 0 up to 6 through the same six buttons in the same order, and all six are active. The last column is 5 in both cases.

The smallest repair would be two more SetActive(true) calls next to the perks and price table adds. That cures the symptom but keeps the cause: showing, adding and counting a button are three separate steps, and not every button does all of them. Travel is shown and added but counted far away in the fixed 5, and pause is added and counted but never explicitly shown. I prefer to make the three steps one, in a small private method called ShowButton, so that a button cannot take part in only some of them.

With that in place the fixed totals have no purpose. Refresh sets btnCount to 0 where the menu is cleared, and each ShowButton call raises it by one. The comments explaining what the 4 and the 5 stand for go away with the numbers, because the arithmetic they defend no longer exists. The pause-only assignment of 1 goes too: pause has already been shown by then and has counted itself, so a leftover assignment would be a second source for the same value.

The map with caravans is a good check on the arithmetic. Today the count begins at 4, the caravan branch makes it 5, and the row is pause, caravan, perks, prices, journal. Counting from zero gives pause 1, caravan 2, perks 3, prices 4 and journal 5, so the total is unchanged. Without caravans both versions end at 4. A plain island with no manage button ends at 5, the fifth now coming from travel when it is added, not from a number chosen in advance.

The caravan decision also becomes simpler. The button belongs in the bar only when the map is open and there are caravans; in the other two situations the present code hides it in two separate branches. A single condition on mapMode && hasCaravans with one else covers the same three outcomes. I keep this ahead of the perks button because the position in row 0 depends on the order of the Add calls, and the cursor columns should not move for anyone.

The manage button has a related flaw. Its add is guarded by activeInHierarchy, which is false whenever any ancestor is inactive, even if the button itself has just been switched on. If the bar is refreshed under a hidden parent, an owned island with building permission gives a count of 5, and the row skips manage while its object is switched on. When the parent later appears, the button is probably on screen without being reachable by the cursor. Asking activeSelf reads exactly what was decided for this one button, and the same refresh then gives 6.

I leave the code that decides that state alone. It also picks the sprites, and those should be in place before the button reaches the menu, in case Add reads anything from it; that is probably not the case, but keeping the sequence costs nothing. ShowButton then sets an already active object active again, which has no effect, so the button is simply added and counted at the same point in the row as before, just ahead of travel.

One side effect needs stating. Pause now gets an explicit SetActive(true) on every refresh that shows the bar. Nothing in the pause-only branch's description hides it, since that mode hides every other button, so in normal use this changes nothing. It does mean that pause follows the same rule as the rest.

Callers need no changes. The signature of Refresh stays as it is, and the resource gathering scene, which calls it with map mode and caravans both false and permission tied to player ownership, gets the same buttons and order as today whenever the bar's parents are active. Scenes that call Show and Hide are unaffected as well, because btnCount keeps its meaning as the number of buttons from the last refresh.

A test should first refresh pause-only and then refresh fully, and check that perks and prices are active and that the count equals the number of entries in row 0. It should run the map with and without caravans, expecting 5 and 4, and an island with and without the manage button, expecting 6 and 5. One more case should refresh an owned island under an inactive parent and expect manage to sit at column 4 with travel after it. Repeating the same refresh twice should give the same count, which pins the reset to zero.

@@ -41,7 +41,8 @@
     bool ownsIsland = false;
     /// <summary>
     /// Number of buttons the last Refresh put into the menu; it sets the bar width and the column
-    /// that Show and Refresh select.
+    /// that Show and Refresh select. Refresh resets it to zero and ShowButton adds one per button,
+    /// so it is never set to a fixed total.
     /// </summary>
     int btnCount;
 
@@ -61,6 +62,17 @@
         }
     }
     /// <summary>
+    /// Puts one button into the bar: makes it visible, appends it to row 0 of the menu and counts
+    /// it. Refresh adds every button through here, so what the player sees, what the cursor can
+    /// reach and btnCount cannot drift apart. The order of the calls is the order in the row.
+    /// </summary>
+    void ShowButton(Button button)
+    {
+        button.gameObject.SetActive(true);
+        bottomMenu.Add(button, 0);
+        btnCount += 1;
+    }
+    /// <summary>
     /// Rebuilds the bar on every call: the menu's buttons are cleared first so repeated calls never
     /// stack duplicates, and pause is always added first. With showMenu false only the object is
     /// hidden, and btnCount and the button list keep their last values.
@@ -72,39 +84,28 @@
             gameObject.SetActive(true);
 
             bottomMenu.ClearButtons(false, false);
-            bottomMenu.Add(pauseButton,0);
+            // The count restarts together with the emptied menu, and each ShowButton call below
+            // raises it by one.
+            btnCount = 0;
+            ShowButton(pauseButton);
 
             if (!pauseOnly)
             {
-                if (mapMode)
-                {
-                    // The four are pause, perks, prices and journal; the journal button is added
-                    // below.
-                    btnCount = 4;
-                    if (hasCaravans)
-                    {
-                        addCaravanButton.gameObject.SetActive(true);
-                        btnCount += 1;
-                        bottomMenu.Add(addCaravanButton, 0);
-                    }
-                    else
-                    {
-                        addCaravanButton.gameObject.SetActive(false);
-                    }
-
+                // The caravan button belongs to the map only, and only while there are caravans.
+                if (mapMode && hasCaravans)
+                {
+                    ShowButton(addCaravanButton);
                 }
                 else
                 {
-                    // The island view counts pause, perks, prices, journal and travel here,
-                    // because travel is added further down without changing btnCount.
-                    btnCount = 5;
                     addCaravanButton.gameObject.SetActive(false);
                 }
 
-                bottomMenu.Add(characterPerkButton, 0);
-                bottomMenu.Add(priceTableButton, 0);
-                questButton.gameObject.SetActive(true);
-                bottomMenu.Add(questButton, 0);
+                // Map and island view both have these three. An earlier pause-only refresh may have
+                // hidden them, so they have to be made visible again and not just added.
+                ShowButton(characterPerkButton);
+                ShowButton(priceTableButton);
+                ShowButton(questButton);
 
                 if (!mapMode)
                 {
@@ -149,17 +150,16 @@
 
                 // Checking the button's active state keeps the count in step with the switch
                 // above. Only the None branch and the permitted ByPlayer branch leave it active,
-                // so only those add one to btnCount.
-                if (manageIslandButton.gameObject.activeInHierarchy)
-                {
-                    bottomMenu.Add(manageIslandButton, 0);
-                    btnCount += 1;
+                // so only those add one to btnCount. activeSelf is the button's own state, so a
+                // hidden parent does not drop the button from the menu.
+                if (manageIslandButton.gameObject.activeSelf)
+                {
+                    ShowButton(manageIslandButton);
                 }
 
                 if (!mapMode)
                 {
-                    travelButton.gameObject.SetActive(true);
-                    bottomMenu.Add(travelButton, 0);
+                    ShowButton(travelButton);
                 }
                 else
                 {
@@ -169,8 +169,8 @@
             else
             {
                 // Pause-only mode hides every other button so none stays visible from an earlier
-                // refresh.
-                btnCount = 1;
+                // refresh. Pause has already been shown and counted above, and a later full refresh
+                // makes the others visible again through ShowButton.
                 addCaravanButton.gameObject.SetActive(false);
                 characterPerkButton.gameObject.SetActive(false);
                 travelButton.gameObject.SetActive(false);
